An address row on the booking map screens can only offer a name and the full formatted address. When an address arrives without a name, the name is taken from the start of the address, so a row with both lines repeats itself: "12 Main St" above "12 Main St, Cape Town". Let the address view model also offer the part of the address that the name does not already show, and let a view tell when there is nothing to add, so it can hide the second line. Existing names, addresses and coordinates must stay as they are.

Both constructors copy the formatted address whole and then settle Name. If the source has no usable name but does have an address, Name becomes the text before the first comma; otherwise the source name is taken as it is. So for the address "12 Main St, Cape Town" without a name, the view model holds Name "12 Main St" and FormattedAddress "12 Main St, Cape Town". Each value is right on its own, but a row that binds both shows the street twice.

The list on the map search screen and the one on the source address screen both hold these view models, so this is a sensible place to work out the second line. The alternative is a converter in each view, but a converter would have to know how Name was derived, and that knowledge sits here. I prefer to give the view model a read-only SecondaryText, with HasSecondaryText beside it for a visibility binding.

The first choice is between storing the remainder when the constructor cuts the address and computing it on demand. Storing it looks cheap, because the comma index is already known there. But Name and FormattedAddress are plain auto-properties with public setters, so a caller can replace either one after construction, and a stored remainder would then describe the old text. Computing it on every read keeps it in step with whatever the two properties hold at that moment, at the cost of a few short string operations per read.

The second choice is what to compare. Cutting at the first comma every time would be wrong when the source supplies its own name. With Name "City Hall" and address "12 Main St, Cape Town", a blind cut gives "Cape Town" and loses the street, which the row shows nowhere else. So the getter checks whether the address really begins with the current Name. If it does not, the whole address is the useful second line, and "12 Main St, Cape Town" comes back in full.

A plain prefix test is still too loose. Name "12 Main" is a prefix of "12 Main Street, Cape Town", and stripping it would leave "Street, Cape Town", which is nonsense. I therefore require that what follows the name, after any spaces, is either nothing or a comma; anything else returns the whole address. The comparison ignores case, since a supplied name may differ from the address only in capitals, and it is ordinal so that the device culture cannot change the result or the length that is cut off. That comparison needs the System namespace imported.

With the new getter, the unnamed example gives Name "12 Main St" as before and SecondaryText "Cape Town". The rest after the name is ", Cape Town", and trimming the leading comma and space leaves the city. An unnamed address without a comma, say "Cape Town", has Name equal to the whole address, so the rest is empty, SecondaryText is an empty string and HasSecondaryText is false. A trailing comma, as in "12 Main St,", also ends up empty rather than showing a lone comma. An address that starts with a comma keeps the whole text as its name, so it adds nothing either.

Missing values need an answer too, because a view model can exist before any address has been chosen. If FormattedAddress is null the getter treats it as empty and returns an empty string, never null, which lets HasSecondaryText test the length directly. If Name is blank while an address is present, nothing of the address is on screen yet, so the trimmed address is returned in full.

The getter leans on the derived Name being the exact leading piece of the address up to a comma. Today that rule is written out twice, once per constructor. If one copy drifted, rows built from one address type would quietly fall back to showing the full address again. I move the rule into one private helper, PickName, which both constructors call. Its condition is the negation of the present one: return the given name when it is usable or when there is no address to cut, otherwise cut at the first comma when its index is above zero and keep the whole address when it is not. A blank name with a blank address still comes back exactly as given, so Name does not change for any input.

Name and FormattedAddress raise no change notification, and the new properties raise none either. A row bound after construction reads the right value, but text replaced on an already bound instance does not refresh by itself, just as for the name today. Making those setters notify is a separate behaviour change, so I leave it out. The views still have to bind the new properties before anyone sees a difference.

Tests should pin both constructors with the unnamed "12 Main St, Cape Town" example, expecting "12 Main St" and "Cape Town", and with the "City Hall" name, expecting the full address. I would add the "12 Main" against "12 Main Street, Cape Town" case, an address without a comma, a null address, and a Name reassigned after construction, since that last one is what separates a computed value from a stored one.

@@ -3,6 +3,7 @@
  * properties and converting it to a map Position or a BaAddress. Both constructors fill Lat, Lng
  * and FormattedAddress from the source and derive a display Name when none is given.
  */
+using System;
 using Shared.Business.Models;
 using Shared.Connect.Http;
 using Shared.Core.MVVM;
@@ -30,6 +31,31 @@
         public string FormattedAddress { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The part of FormattedAddress that Name does not already show, worked out on every read:
+        /// Name "12 Main St" on "12 Main St, Cape Town" gives "Cape Town". A Name that does not
+        /// lead the address gives the whole address; an address that adds nothing gives "".
+        /// </summary>
+        public string SecondaryText
+        {
+            get
+            {
+                var address = FormattedAddress?.Trim() ?? string.Empty;
+                var name = Name?.Trim() ?? string.Empty;
+                if (name.Length == 0 || !address.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return address;
+
+                var rest = address.Substring(name.Length).TrimStart();
+                // "12 Main" also leads "12 Main Street", so the match has to end at a comma.
+                if (rest.Length > 0 && rest[0] != ',') return address;
+                return rest.TrimStart(',', ' ');
+            }
+        }
+
+        /// <summary>
+        /// False when the second line would be empty and can be hidden.
+        /// </summary>
+        public bool HasSecondaryText => SecondaryText.Length > 0;
 
         private bool _isSelected;
         /// <summary>
@@ -73,18 +99,7 @@
             Lat = address.Lat;
             Lng = address.Lng;
             FormattedAddress = address.FormattedAddress;
-            // With no usable Name, the text before the first comma is used: "12 Main St, Cape
-            // Town" gives "12 Main St", while a comma at index 0 or no comma keeps the whole
-            // address.
-            if (string.IsNullOrWhiteSpace(address.Name) && !string.IsNullOrWhiteSpace(address.FormattedAddress))
-            {
-                var idx = address.FormattedAddress.IndexOf(',');
-                Name = idx > 0 ? address.FormattedAddress.Substring(0, idx) : address.FormattedAddress;
-            }
-            else
-            {
-                Name = address.Name;
-            }
+            Name = PickName(address.Name, address.FormattedAddress);
         }
 
         /// <summary>
@@ -96,15 +111,7 @@
             Lat = address.Lat;
             Lng = address.Lng;
             FormattedAddress = address.FormattedAddress;
-            if (string.IsNullOrWhiteSpace(address.Name) && !string.IsNullOrWhiteSpace(address.FormattedAddress))
-            {
-                var idx = address.FormattedAddress.IndexOf(',');
-                Name = idx > 0 ? address.FormattedAddress.Substring(0, idx) : address.FormattedAddress;
-            }
-            else
-            {
-                Name = address.Name;
-            }
+            Name = PickName(address.Name, address.FormattedAddress);
         }
 
         /// <summary>
@@ -119,5 +126,18 @@
                 FormattedAddress = Model.FormattedAddress,
                 Name = Model.Name
             };
+
+        /// <summary>
+        /// With no usable name, the text before the first comma is used: "12 Main St, Cape Town"
+        /// gives "12 Main St", while a comma at index 0 or no comma keeps the whole address.
+        /// SecondaryText relies on such a name being the leading part of the address.
+        /// </summary>
+        private static string PickName(string name, string formattedAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(formattedAddress)) return name;
+
+            var idx = formattedAddress.IndexOf(',');
+            return idx > 0 ? formattedAddress.Substring(0, idx) : formattedAddress;
+        }
     }
 }
